The guild raid mercenary window trusts its selection too much when Start is pressed. If the chosen member's mercenary has become unavailable while the window is open, the raid request still goes out with that member and no soldier, or with one that can no longer be used. Start should not send a member who can no longer be picked. It should take such members off the list and highlight the best remaining one. Deselecting a member must always clear the choice, even when their row is not loaded, and having no current dungeon must not break Start.

The window decides who may be picked once, in the roster loop that fills guildMemberList and autoSelectFriends. That loop skips the player's own entry, members without a creature or a hired soldier, and members whose raid mercenary limit count is above zero. After that nothing applies the same rule again. RequestStartGame2nd takes the ID it is given and goes straight to SendStartGuildRaid, so the request is only as good as the state at the moment the lists were filled.

The weak spot is the way crsIdx is found. It starts at -1, the loop looks for the matching guild_lord_idx, and if that member's hired_guild_soldier is null it simply continues. The method then sends the real member ID together with -1. That pair makes no sense: it names a person and says there is no soldier. The limit count is not looked at again at all, so a mercenary that has been used up since the window opened is sent as if it were still free.

Take a member with guild_lord_idx 1001 whose soldier has crs_idx 57. In the normal case the present code sends 1001 and 57, and that must not change. If the soldier is cleared while the window is open, the present code sends 1001 and -1. What I want there is no request, 1001 gone from the list, and the next best member, say 1002, highlighted so that the player can see the choice has moved and press Start again.

I don't want to swap in 1002 and start the raid in the same press. A raid mercenary is governed by a limit count, so spending one the player never agreed to would be worse than asking for a second press. I also have no message text here that fits the situation, and borrowing one meant for another error would mislead. The list redrawing with a new highlight is the feedback.

To apply one rule in both places, I pull the skip conditions out of the roster loop into IsSelectableMember. The conditions stay the same: null, own entry, missing creature, missing soldier, limit count above zero. The null test still comes first, because every later test reads a field of the member. Copying those conditions into the start path instead would work today, but the two copies would sooner or later disagree.

The check at start has to read the guild roster itself and not guildMemberList. The window's own list is a snapshot; if the guild data is refreshed by replacing its entries, which is probably possible, the snapshot keeps old objects that still look fine. FindSelectableMember therefore searches the current roster, and the soldier index that gets sent comes from that same entry. I use FindLast because the present loop does not stop at a match and lets the last one win. IDs are probably unique, but there is no reason to alter the tie rule along the way.

The value -1 needs a deliberate decision. It means nobody is selected, and today such a start sends -1 for both the member and the soldier. A guild where nobody qualifies ends up in exactly that state, and whether the server accepts a raid without a mercenary still has to be checked. Blocking it could lock those players out, so I leave that request as it is and validate only when the ID is something other than -1. The inconsistent pair goes away; the consistent empty one stays.

When the chosen member fails the check, I clean out everyone who fails it, not just that one. Otherwise the automatic pick could land on another stale member, and the player would have to press Start once per stale entry. Both lists must be filtered, since autoSelectFriends is the one the automatic pick is taken from. The lookup runs through the roster for each member, which is quadratic, but it happens only on a refused start and a guild roster is presumably small.

The order inside that cleanup matters. The selection goes to -1 before Sort, so no redrawn row can match the stale ID. AutoSelect then runs, since it takes over only when there is no valid selection, and SelectItem marks the row last. Sort redraws from the shortened list and may move the scroll position, which I find acceptable because the contents have changed under the player anyway.

AutoSelect itself has a gap that matters only once it can run a second time while the window is open. Its comment says that with an empty list selectedAutoInstanceID keeps its old value, which is harmless after OnDisable has reset it to -1. After a cleanup that removes the last member, the old value would be the very ID that was just rejected, and it would come straight back as the selection. Setting it to -1 at the top closes that. On the first run after opening it is already -1, so the result there is the same.

SelectItem has a related fault. It stores instanceID first, whatever isSelect says, and goes back to -1 only inside the loop, when a row with that ID is present in scrollItems. Deselecting 1001 while its row is loaded gives -1, but deselecting it while no such row is loaded leaves 1001 selected, the opposite of what was asked. Deciding the value once before the loop, from isSelect, gives -1 in both cases. The assignments inside the loop then have nothing left to do, and the loop only sets button states.

The dungeon code has an ordering problem of its own. The method reads dungeonData.dgId first and only then tests whether curDungeonId is -1 in order to use the text "-1". If curDungeon is null in that state, which is the likely meaning of having no current dungeon, the read throws before the fallback is reached. I start from "-1" and read curDungeon only when the ID is not -1. A dungeon ID of 255 still gives "FF", and a missing dungeon still gives "-1", now without touching the object.

For the rest of the program very little moves. The GUI fetches this component by type and stores it under the guild raid mercenary slot, and neither the class name nor its overridden members change. The new methods are private. The arguments of SendStartGuildRaid keep their order and meaning; the visible differences are that a request naming an unavailable member is no longer sent, and that the soldier index reflects the current roster.

A test should pin down the start path first: an available member sends its ID and crs_idx, a member whose soldier is gone or whose limit count has risen sends nothing and the highlight moves to the highest grade left, and a lone member who becomes unavailable leaves the selection at -1. Next comes a start with -1, which must still send -1 for both values. Finally I would check deselection with and without a loaded row, and a start with curDungeonId at -1 and a null curDungeon.

@@ -4,7 +4,9 @@
  * display list, auto-picks the highest-grade member when nothing is selected and highlights it;
  * OnDisable clears both selection IDs so the next opening picks again. selectedInstanceID holds a
  * guild_lord_idx and is shared by SelectItem, UpdateItemAtIndex and the start-dungeon click. Guild
- * raid events close this window and return to the guild lobby.
+ * raid events close this window and return to the guild lobby. The start click checks the choice
+ * against the current roster again; if that member can no longer be picked, the list is cleaned up
+ * and another member is highlighted instead of starting the raid.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -45,21 +47,7 @@
 		for (int i = 0; i < guildMemberInfoList.Count; ++i)
 		{
 			GuildCustomMember	guildMember		= guildMemberInfoList[i];
-			// Skips the player's own entry, members without a mercenary creature or hired soldier,
-			// and members with a nonzero raid mercenary limit count.
-			// This null check comes before any of the member's fields are read.
-			if (guildMember == null)
-				continue;
-
-			if (guildMember.guild_lord_idx == LordUserManager.instance.lordData.lordID)
-				continue;
-
-			if (guildMember.guildMercenaryCreatureData == null)
-				continue;
-			if (guildMember.hired_guild_soldier == null)
-				continue;
-
-			if (LimitCountManager.instance.GetLimitCount(LimitCountType.GuildRaidMercenary, guildMember.guild_lord_idx) > 0)
+			if (false == IsSelectableMember(guildMember))
 				continue;
 
 			guildMemberList.Add(guildMember);
@@ -79,6 +67,35 @@
 
 		UIEventListener.Get(smallGUI.exitButton.gameObject).onClick	+= OnClickExit;
 		UIEventListener.Get(smallGUI.StartDungeonButton.gameObject).onClick		+= OnClickStartDungeon;
+	}
+
+	/// <summary>
+	/// False for the player's own entry, members without a mercenary creature or hired soldier,
+	/// and members with a raid mercenary limit count above zero.
+	/// </summary>
+	private bool IsSelectableMember(GuildCustomMember guildMember)
+	{
+		// This null check comes before any of the member's fields are read.
+		if (guildMember == null)
+			return false;
+
+		if (guildMember.guild_lord_idx == LordUserManager.instance.lordData.lordID)
+			return false;
+
+		if (guildMember.guildMercenaryCreatureData == null || guildMember.hired_guild_soldier == null)
+			return false;
+
+		return LimitCountManager.instance.GetLimitCount(LimitCountType.GuildRaidMercenary, guildMember.guild_lord_idx) <= 0;
+	}
+
+	/// <summary>
+	/// Searches the current guild roster, not guildMemberList, which may be out of date while the
+	/// window is open. Returns null when the member is gone or can no longer be picked.
+	/// </summary>
+	private GuildCustomMember FindSelectableMember(long guildLordID)
+	{
+		return GuildSystemManager.instance.guilduserinfo.guildMemberList.FindLast(
+			member => IsSelectableMember(member) && member.guild_lord_idx == guildLordID);
 	}
 
 	void OnDisable()
@@ -145,12 +162,28 @@
 	}
 
 	/// <summary>
+	/// Removes every member who can no longer be picked from both lists, redraws the rows and moves
+	/// the selection to the auto pick, or to none when no member is left.
+	/// </summary>
+	private void DropUnavailableMembers()
+	{
+		guildMemberList.RemoveAll(member => FindSelectableMember(member.guild_lord_idx) == null);
+		autoSelectFriends.RemoveAll(member => FindSelectableMember(member.guild_lord_idx) == null);
+
+		// Cleared before Sort so no redrawn row matches the old choice.
+		selectedInstanceID				= -1;
+		Sort();
+		AutoSelect();
+		SelectItem(selectedInstanceID, true);
+	}
+
+	/// <summary>
 	/// Takes the first member after the DecreaseGrade sort as the auto candidate and uses it only
-	/// when no valid selection exists; with an empty list selectedAutoInstanceID keeps its old
-	/// value, which is -1 after OnDisable.
+	/// when no valid selection exists; with an empty list the auto candidate is -1.
 	/// </summary>
 	private void AutoSelect()
 	{
+		selectedAutoInstanceID				= -1;
 		if (autoSelectFriends.Count > 0)
 		{
 			autoSelectFriends.Sort(new GuildMercenarySort.DecreaseGradeTypes());
@@ -166,31 +199,32 @@
 
 	/// <summary>
 	/// The dungeon ID becomes uppercase hex text, for example 255 gives "FF", or "-1" when no
-	/// dungeon is current. crsIdx is the hired soldier's crs_idx of the member whose guild_lord_idx
-	/// matches, or -1 if none; the loop does not stop at a match, so the last matching member wins.
+	/// dungeon is current. crsIdx is the hired soldier's crs_idx of the selected member, or -1 when
+	/// nobody is selected. A selected member who can no longer be picked sends no request; the list
+	/// is cleaned up instead.
 	/// </summary>
 	private void RequestStartGame2nd(long friendID)
 	{
 		long		userID			= friendID;
-
-		DungeonData		dungeonData		= DungeonManager.instance.curDungeon;
-		string			dgCode			= dungeonData.dgId.ToString("X");
-
-		if(DungeonManager.instance.curDungeonId == -1)
-		{
-			dgCode						= ((-1).ToString());
-		}
-
-		long				crsIdx				= -1;
-		for(int i =0;i<guildMemberList.Count;i++)
-		{
-			if(guildMemberList[i].guild_lord_idx == userID)
+		long		crsIdx			= -1;
+
+		if (userID != -1)
+		{
+			GuildCustomMember	guildMember		= FindSelectableMember(userID);
+			if (guildMember == null)
 			{
-				if(guildMemberList[i].hired_guild_soldier == null)
-					continue;
-
-				crsIdx = guildMemberList[i].hired_guild_soldier.crs_idx;
+				DropUnavailableMembers();
+				return;
 			}
+
+			crsIdx = guildMember.hired_guild_soldier.crs_idx;
+		}
+
+		// curDungeon is read only when a dungeon is current.
+		string			dgCode			= ((-1).ToString());
+		if (DungeonManager.instance.curDungeonId != -1)
+		{
+			dgCode						= DungeonManager.instance.curDungeon.dgId.ToString("X");
 		}
 
 		NetworkManager.instance.SendStartGuildRaid(dgCode, userID, crsIdx, AttackTeamManager.instance.GetTeamCombatPower());
@@ -204,7 +238,8 @@
 	/// </summary>
 	private void SelectItem(long instanceID, bool isSelect)
 	{
-		selectedInstanceID				= instanceID;
+		// Decided before the loop so deselecting also works when the member's row is not loaded.
+		selectedInstanceID				= isSelect ? instanceID : -1;
 		for (int i = 0; i < scrollItems.Count; ++i)
 		{
 			InventoryCreatureSmallItem.CreatureButtonState	buttonState					= scrollItems[i].GetButtonState();
@@ -212,12 +247,10 @@
 			{
 				if (isSelect)
 				{
-					selectedInstanceID									= instanceID;
 					scrollItems[i].SetButtonState(InventoryCreatureSmallItem.CreatureButtonState.Selected);
 				}
 				else
 				{
-					selectedInstanceID									= -1;
 					scrollItems[i].SetButtonState(InventoryCreatureSmallItem.CreatureButtonState.Normal);
 				}
 			}
